The series state gatherer parses a label, an axis and two attribute lists. It then packs them into a private carrier type with its own constructor and four named accessors, only for its constructor to unpack them one by one into properties of the same names. Each result is therefore spelled out several times, and adding or changing one means touching every copy. Please simplify this so the parsed results reach the properties without the intermediate type. Callers must notice nothing: the same properties, the same values, the same list contents and the same behaviour for series without a catalog entry.

The constructor first sets IcsVariable and SeriesId, then calls GetLabelAxisAndAttributes and copies four members of what comes back into Label, UserAttributes, ApplicationAttributes and Axis. What comes back is a LabelAxisAttributesTuple, a private class derived from Tuple that exists only to give Item1 to Item4 readable names. Those names are exactly the names of the properties the constructor fills. So the values are already in the right class, in local variables, and they leave it and come back through a wrapper that adds nothing.

The cause is that the parsing method is static. A static method cannot touch the instance, so four results need a vehicle, and a bare Tuple would read badly. The nested class solves that, but at the price of a constructor signature, a base call and four accessors that must stay in step with the type arguments. If someone swapped the two attribute lists in any of those places the compiler would say nothing, because both are IList of string. That is the real weakness here: it is a silent mix-up waiting to happen, on top of the repetition.

I make the method an instance method with no return value, and let it assign the four properties once parsing is done. Since it no longer gets anything for its caller, a name starting with Read suits it better than one starting with Get. The constructor is left with a single call, and I put a short comment above it naming the properties it sets, because a void call in a constructor otherwise hides where they are filled.

I considered out parameters, which would keep the method static. A property cannot be passed as an out argument, though, so the constructor would need four locals and four copies, which is much the same shuffle in another form. Using a plain Tuple would drop the nested class but bring back Item1 to Item4 at the call site. I also considered dropping the seriesId parameter and reading SeriesId inside the method. I keep the parameter: it makes the dependency on the preceding assignment explicit, and the existing contract that seriesId is not null keeps its meaning.

Take a series whose parsing ends with label "Close", axis 2 and one application attribute. Today those go into a new LabelAxisAttributesTuple, Label returns Item1, Axis returns Item2, and the constructor copies "Close" and 2 into its own properties. Afterwards the method writes "Close" to Label and 2 to Axis directly, and ApplicationAttributes gets the result of the same ToList call. For a series whose name has no catalog variable, IcsVariable is null and SeriesId is an empty string; that still happens before the method runs, so it receives the same empty string as it does now.

The lists need a moment's care. UserAttributes is the very list the method builds, today and afterwards, with no extra copy either way. ApplicationAttributes stays a fresh list made from the template's sequence, so the comment explaining that still belongs directly above its assignment. If that copy throws, it throws out of the constructor in both versions, so no half-filled object reaches anyone. The property setters are already private, and the statement that everything is read-only after construction holds as before.

Outside this class the effect should be nil. The series deserializer reads IcsVariable, UserAttributes, Label and Axis from the state, and the annotation deserializer concatenates ApplicationAttributes with UserAttributes; all of these keep their types. The carrier type is private and sealed, so nothing else can depend on it. With Tuple gone, the plain System import has no remaining purpose, as far as I can tell, so it goes too; a build confirms that at once.

A test worth having would construct the gatherer from a series with both kinds of attributes and check that each list lands in its own property, since that is the mix-up the old shape invited. It should also check the label and axis together, and a series missing from the variable map, expecting a null IcsVariable and an empty SeriesId while the remaining properties are still filled.

@@ -5,7 +5,6 @@
  * the template attributes are parsed into a label, an axis number and user attribute strings.
  * Every property is read-only once construction finishes.
  */
-using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using BelreVo.Platform.Application.ICS.Utilities;
@@ -28,11 +27,8 @@
             IcsVariable = GetIcsVariable(series, variableMap);
             SeriesId = (IcsVariable != null) ? IcsVariable.Type : string.Empty;
 
-            var tuple = GetLabelAxisAndAttributes(SeriesId, chartIsNew, isPrototypeTemplate, series);
-            Label = tuple.Label;
-            UserAttributes = tuple.UserAttributes;
-            ApplicationAttributes = tuple.ApplicationAttributes;
-            Axis = tuple.Axis;
+            // Sets Label, Axis, UserAttributes and ApplicationAttributes.
+            ReadLabelAxisAndAttributes(SeriesId, chartIsNew, isPrototypeTemplate, series);
         }
 
         public string Label { get; private set; }
@@ -62,7 +58,7 @@
             return variableMap.TryGetValue(series.Name, out icsVariable) ? icsVariable : null;
         }
 
-        private static LabelAxisAttributesTuple GetLabelAxisAndAttributes(string seriesId, bool chartIsNew, bool isPrototypeTemplate, Series series)
+        private void ReadLabelAxisAndAttributes(string seriesId, bool chartIsNew, bool isPrototypeTemplate, Series series)
         {
             Contract.Requires(seriesId != null);
             Contract.Requires(series != null);
@@ -111,37 +107,10 @@
 
             // Application attributes are copied into a new list, separate from the template's
             // sequence.
-            return new LabelAxisAttributesTuple(label, axis, userAttributes, series.AppAttributes.ToList());
-        }
-
-        /// <summary>
-        /// Exposes the four parsed results under readable names instead of Item1 to Item4.
-        /// </summary>
-        private sealed class LabelAxisAttributesTuple : Tuple<string, int, IList<string>, IList<string>>
-        {
-            public LabelAxisAttributesTuple(string label, int axis, IList<string> userAttributes, IList<string> applicationAttributes) : base(label, axis, userAttributes, applicationAttributes)
-            {
-            }
-
-            public string Label
-            {
-                get { return Item1; }
-            }
-
-            public int Axis
-            {
-                get { return Item2; }
-            }
-
-            public IList<string> UserAttributes
-            {
-                get { return Item3; }
-            }
-
-            public IList<string> ApplicationAttributes
-            {
-                get { return Item4; }
-            }
+            ApplicationAttributes = series.AppAttributes.ToList();
+            UserAttributes = userAttributes;
+            Label = label;
+            Axis = axis;
         }
     }
 }
